A change record keeps its approval status, who actioned it and their comments as three separate properties. Recording a decision means setting all three by hand, and nothing stops a caller from marking a change approved, denied or sent to audit while leaving who actioned it empty. COM clients also have to compare against a nested enum just to ask whether a change is still waiting. I want one call per decision (approve, deny, send to audit) that records the outcome, the actioner and the comments together and refuses a decision with no named actioner. I also want a simple yes/no answer to "is this change still pending?".

Today ChangeInfo is a plain value holder. Status, ActionedBy and ActionComments each read or write their own backing field with no checks, and the header comment says exactly that. Status starts as StatusPending because that is the first value of ChangeStatus, and it stays there until someone assigns it. A decision on a change is logically one event: the status moves, someone made the move, and perhaps they said why. The class has no way to express that event. Callers set the pieces one after another, as the metadata object code does when it assigns StatusApproved, then the comments, then ActionedBy.

That split is where the weakness lies. If a caller sets Status = StatusApproved and forgets ActionedBy, the record says the change was approved by nobody, and nothing in the class notices. For an audit trail that is the one combination that should never happen. The gap is worse for COM clients, because the class is AutoDual and meant to be driven from outside .NET. A script client has to know the numeric position of ChangeStatus members just to ask whether a change is still pending.

I plan to add three public methods, Approve, Deny and SendToAudit. Each takes the actioner and the action comments and forwards them to one private RecordDecision helper with the matching status. The helper checks that actionedBy is not null or blank. Only after that check does it write _Status, _ActionedBy and _ActionComments. Because the check runs before any field is touched, a rejected call leaves the record exactly as it was. It does not half-update it. The exception is an ArgumentException naming the actionedBy parameter. System is already imported, so no new import is needed.

I also add a read-only IsPending property that returns whether _Status equals StatusPending. A COM client can then test one boolean without caring about the enum. I keep it to the pending state only. That is the question a review queue actually asks. Separate IsApproved/IsDenied properties would just mirror the enum and grow the interface for little gain.

I considered putting the validation in the Status or ActionedBy setters instead. That would change behaviour that existing callers depend on. The properties are documented as unchecked. A setter cannot know whether the other two values are about to be set, so it cannot enforce the pairing anyway. The metadata object code also assigns Status before ActionedBy, so a check in the Status setter would break it. Leaving the setters untouched keeps every existing assignment compiling and behaving as it does today. The new methods are an additional, safer path.

I also considered rejecting a decision unless the record is still pending. But a change sent to audit plausibly needs a later approve or deny, and the existing setters already allow any transition. So the methods allow re-deciding. That keeps them consistent with the properties instead of inventing a state machine the rest of the program may not follow. ActionComments may be null or empty, because the existing code treats comments as optional and even fills in a placeholder text of its own. TimeStamp stays untouched. It is set alongside the change comments and probably describes when the change was made, not when it was decided, so I will not guess a format for it.

Two comments become false and need mending. The header says the class "stores values only", which is no longer the whole story, so it should mention that decisions can also be recorded as a unit with a check on the actioner. The _Status comment says it stays StatusPending "until it is set". It should also say "or a decision is recorded".

Some examples. On a fresh record today, setting only Status to StatusApproved gives Status StatusApproved with ActionedBy null and ActionComments null. With the new code, calling Approve("reviewer1", "ok") gives Status StatusApproved, ActionedBy "reviewer1", ActionComments "ok", and IsPending false. Calling Deny("   ", "no") on a fresh record throws ArgumentException. Afterwards Status is still StatusPending, ActionedBy is still null, and IsPending is still true.

One side effect to keep in mind: AutoDual generates the class interface from the public members. Adding methods and a property changes that generated interface. Late-bound clients only gain members. Early-bound clients compiled against an older type library would need to be rebuilt against the new one. The callers I know of create and use ChangeInfo in-process from .NET, so this is probably acceptable. It should still be checked before shipping. The fixed class Guid and the enum ordering stay as they are, so stored numeric status values keep their meaning.

Tests should pin down several things. Each of the three methods sets the matching status together with the actioner and comments. IsPending is true on a new instance and false after any decision. A null, empty or whitespace-only actioner throws ArgumentException and leaves all three fields unchanged. A second decision after SendToAudit overwrites the first. Null comments are accepted. Setting the properties directly still works without any check.

@@ -1,7 +1,9 @@
 /*
  * COM-visible record of one change. It holds what changed, was added or was deleted, who actioned
  * it and with what comments, its approval status, an identifier, a checksum and an index key. It
- * stores values only: every property reads or writes its backing field without checks.
+ * stores values: every property reads or writes its backing field without checks. A decision can
+ * also be recorded as one unit (status, actioner and comments together) through Approve, Deny and
+ * SendToAudit, which refuse a decision that names no actioner.
  */
 using System;
 using SydeVel.ApplicationFramework;
@@ -26,7 +28,8 @@
         private string _ActionedBy;
         private string _ActionComments;
         /// <summary>
-        /// Starts as StatusPending, the first ChangeStatus value, until it is set.
+        /// Starts as StatusPending, the first ChangeStatus value, until it is set or a decision is
+        /// recorded.
         /// </summary>
         private ChangeStatus _Status;
         private string _ChangedItem;
@@ -66,6 +69,16 @@
             }
 
         }
+        /// <summary>
+        /// True while no decision has been recorded, that is while Status is StatusPending.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return _Status == ChangeStatus.StatusPending;
+            }
+        }
         public string ActionComments
         {
             get
@@ -165,6 +178,44 @@
             {
                 _CheckSum = value;
             }
+        }
+        /// <summary>
+        /// Records an approval: sets Status to StatusApproved together with who actioned it and
+        /// their comments, so the three values cannot drift apart.
+        /// </summary>
+        public void Approve(string actionedBy, string actionComments)
+        {
+            RecordDecision(ChangeStatus.StatusApproved, actionedBy, actionComments);
+        }
+        /// <summary>
+        /// Records a denial: sets Status to StatusDenied together with who actioned it and
+        /// their comments.
+        /// </summary>
+        public void Deny(string actionedBy, string actionComments)
+        {
+            RecordDecision(ChangeStatus.StatusDenied, actionedBy, actionComments);
+        }
+        /// <summary>
+        /// Sends the change to audit: sets Status to StatusAudit together with who actioned it and
+        /// their comments. A later Approve or Deny may still follow.
+        /// </summary>
+        public void SendToAudit(string actionedBy, string actionComments)
+        {
+            RecordDecision(ChangeStatus.StatusAudit, actionedBy, actionComments);
+        }
+        /// <summary>
+        /// Checks the actioner before touching any field, so a rejected decision leaves the record
+        /// unchanged. Comments are optional and stored as given.
+        /// </summary>
+        private void RecordDecision(ChangeStatus status, string actionedBy, string actionComments)
+        {
+            if (actionedBy == null || actionedBy.Trim().Length == 0)
+            {
+                throw new ArgumentException("A decision must name who actioned it.", "actionedBy");
+            }
+            _Status = status;
+            _ActionedBy = actionedBy;
+            _ActionComments = actionComments;
         }
         /// <summary>
         /// The values are numbered 0 to 3 by position, so inserting or reordering members changes
